The progress dialog stops telling the truth about the work it is waiting for. The elapsed time vanishes for good as soon as the worker reports a status text, and it jumps if the system clock is changed. Running the same dialog a second time starts with the previous run's text, bar position and possibly a dead Cancel button. Cancel also looks usable when the worker cannot be cancelled.

Elapsed time should stay visible beside the status text for the whole run, every run should start fresh, and Cancel should be enabled only while it can do something.

The dialog has one label for two messages. The timer's Tick handler writes the elapsed seconds into mStatus, and Worker_ProgressChanged writes the worker's own text into the same mStatus. To keep the two from overwriting each other, the progress handler calls mTimer.Stop() before it sets the text. Nothing in that handler starts the timer again, so the first string a worker reports ends the elapsed display for the rest of the run. That contradicts the comment on EnableWhileBackgroundThreadRunningTimer, which says that a timer shows the time elapsed while the work runs.

The loss matters most where the display is most useful. Take a worker that reports "Loading" three seconds in and then stays in one long step. Under the present lines the label reads something like "Elapsed: 3 s", changes to "Loading", and stays there. At twenty seconds the user sees only "Loading" and cannot tell how long it has been. With the two messages apart, "Loading" stays on the status line while the other label moves on to "Elapsed: 20 s".

I considered restarting the timer after each status text, but then the next tick overwrites the worker's message within half a second. Joining both into one string is possible too, but it needs the last status to be remembered and a new combined format that translators have to handle. A second label is simpler: each source owns its own control and neither has to know about the other. The existing resource 511 and its format stay as they are.

There is room for that label without moving anything. The Cancel button starts at x 273 and y 72 and is 25 high, so the space to its left is free. A label at 12, 76 with width 255 ends at x 267, short of the button. The price is that a worker which never reports a text leaves the status line empty, with the time showing at the bottom left instead. I accept that, because the time then sits in one fixed spot in every run.

The time itself is measured as DateTime.Now minus mStarted, which is local wall clock time. If the clock is set back an hour when ten seconds have passed, the difference is minus 3590 seconds and the label says "Elapsed: -3590 s". A daylight saving change during a long job does the same kind of thing. A Stopwatch measures the interval directly, so the same moment reads "Elapsed: 10 s". This belongs with the rest, since a display that now lasts the whole run is more exposed to such a jump.

OnShown starts the timer but shows nothing until the first tick, and the interval is 500 milliseconds. Writing the value once before starting the timer gives "Elapsed: 0 s" at once. That also means the label is never blank while the feature is on, which is easier to reason about than a control that fills in later.

The second group of faults concerns running the dialog again. Run sets mError to null and mCompleted to false at the top, so it is clearly written to be called more than once, yet it leaves the controls alone. Suppose a first run reaches 60 percent with the text "Indexing" and the user cancels it. The click handler sets mCancelButton.Enabled to false, and neither the start of Run nor OnShown sets it back. A second Run then opens with the bar at 60, "Indexing" on the label until something replaces it, and a grey button that cannot cancel the new work.

The callers I know of mostly create a dialog in a using block and probably run it once, so this is a latent fault rather than a daily one. Still, the remedy is small and fits next to the two fields that Run already resets. I put all of it in one method called from there, which clears both labels, sets the bar to 0 and back to marquee, resets the stopwatch and decides whether Cancel is available. For the example above, the second run opens with a moving marquee, an empty status line and a live button.

Whether Cancel is available should depend on the worker. Today the click handler only acts on a busy worker when WorkerSupportsCancellation is true. With a busy worker that does not support it, neither branch applies: the click is swallowed and the user is left with a button that looks live and does nothing. Setting Enabled from WorkerSupportsCancellation at the start of the run says this honestly. Some callers' dialogs will therefore show a grey Cancel where they showed an inert one, and that is the intended visible difference.

I deliberately do not consult CancellationPending there. CancelAsync can set that flag on an idle worker and RunWorkerAsync clears it on start, so a stale flag would grey the button for a run that can still be cancelled. WorkerSupportsCancellation alone is the right test, provided it is set before Run is called, which is the natural order.

There are also two routes to a cancel request, and they disagree. The button disables itself before calling CancelAsync, whereas OnClosing calls CancelAsync and leaves the button enabled, so closing by keyboard gives no sign that the request was taken. Both should go through one method that checks for support, greys the button and calls CancelAsync. The support check has to stay inside it, because CancelAsync throws on a worker that does not allow cancellation. OnClosing still refuses to close while the worker is busy, and clicking while the worker is idle still closes with DialogResult.Cancel.

Some behaviour has to hold still. When EnableWhileBackgroundThreadRunningTimer is false, as at least one caller sets it, neither the first value nor the timer may appear, and the elapsed label stays empty because the reset clears it. An empty string reported by a worker still blanks the status line, but no longer ends the elapsed display. A null worker still fails with the same NullReferenceException at the start of Run, just on an earlier statement.

One point has to be checked in practice. The reset runs before the form is shown, while the stopwatch starts in OnShown, so the second run depends on Shown being raised again for a second modal display. The present code already depends on that to start the worker at all, so I add no new assumption, but a test that runs the dialog twice should confirm it.

Tests should pin the following. A worker that reports a text and then keeps working for a second or more leaves that text in place while the elapsed label still advances. A second Run after a cancelled one begins with a marquee bar at 0, an empty status and Cancel enabled. A worker without cancellation support shows Cancel disabled and the dialog still waits for it to finish. A close attempt during cancellable work greys the button and leaves the dialog open until the worker stops.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,10 +17,11 @@
 		readonly ProgressBar mProgress = new ProgressBar();
 		readonly Label mStatus = new Label();
 		readonly Button mCancelButton = new Button();
+		readonly Label mElapsed = new Label();
 		readonly System.Windows.Forms.Timer mTimer = new System.Windows.Forms.Timer();
+		readonly Stopwatch mElapsedTime = new Stopwatch();
 		BackgroundWorker mWorker;
 		Exception mError;
-		DateTime mStarted;
 		bool mCompleted;
 
 		public ThreadProgressDialog()
@@ -34,10 +36,12 @@
 			mProgress.Style = ProgressBarStyle.Marquee;
 			mCancelButton.SetBounds(273, 72, 75, 25);
 			mCancelButton.Name = "mCancel";
-			Controls.AddRange(new Control[] { mStatus, mProgress, mCancelButton });
+			// The elapsed time stands beside the button, clear of the worker's own status text.
+			mElapsed.SetBounds(12, 76, 255, 20);
+			Controls.AddRange(new Control[] { mStatus, mProgress, mElapsed, mCancelButton });
 			CancelButton = mCancelButton;
 			mTimer.Interval = 500;
-			mTimer.Tick += delegate { mStatus.Text = string.Format(S.Get(511, "Elapsed: {0:0} s"), (DateTime.Now - mStarted).TotalSeconds); };
+			mTimer.Tick += delegate { ShowElapsed(); };
 			EnableWhileBackgroundThreadRunningTimer = true;
 			ReportBackgroundThreadExceptions = true;
 		}
@@ -49,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// While the work runs, a timer shows the time elapsed.
+		/// While the work runs, a timer shows the time elapsed, apart from the status text and
+		/// whether or not the worker reports one.
 		/// </summary>
 		public bool EnableWhileBackgroundThreadRunningTimer { get; set; }
 
@@ -69,6 +74,7 @@
 		{
 			mError = null;
 			mCompleted = false;
+			PrepareControls();
 			mWorker.ProgressChanged += Worker_ProgressChanged;
 			mWorker.RunWorkerCompleted += Worker_RunWorkerCompleted;
 			DialogResult result;
@@ -93,12 +99,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Clears what an earlier run left in the controls and offers Cancel only when the
+		/// worker can be cancelled.
+		/// </summary>
+		void PrepareControls()
+		{
+			mCancelButton.Enabled = mWorker.WorkerSupportsCancellation;
+			mStatus.Text = string.Empty;
+			mElapsed.Text = string.Empty;
+			mElapsedTime.Reset();
+			// Until the worker reports a percentage, the bar only shows that work goes on.
+			mProgress.Value = 0;
+			mProgress.Style = ProgressBarStyle.Marquee;
+		}
+
+		void ShowElapsed()
+		{
+			mElapsed.Text = string.Format(S.Get(511, "Elapsed: {0:0} s"), mElapsedTime.Elapsed.TotalSeconds);
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
-			mStarted = DateTime.Now;
+			mElapsedTime.Start();
 			if (EnableWhileBackgroundThreadRunningTimer)
+			{
+				// The first tick is still to come; show the start at once.
+				ShowElapsed();
 				mTimer.Start();
+			}
 			if (mWorker.IsBusy)
 				return;
 			// The worker reports through the synchronization context it starts under; this
@@ -123,10 +153,7 @@
 				mProgress.Value = Math.Min(100, e.ProgressPercentage);
 			}
 			if (e.UserState is string)
-			{
-				mTimer.Stop();
 				mStatus.Text = (string)e.UserState;
-			}
 		}
 
 		void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -139,16 +166,25 @@
 				CloseDialog(e.Cancelled ? DialogResult.Cancel : DialogResult.OK);
 		}
 
+		/// <summary>
+		/// Asks the running worker to stop, if it can be asked. The button is disabled to show
+		/// that the request was taken; the next run enables it again.
+		/// </summary>
+		void RequestCancel()
+		{
+			if (!mWorker.WorkerSupportsCancellation)
+				return;
+			mCancelButton.Enabled = false;
+			mWorker.CancelAsync();
+		}
+
 		protected override bool OnControlClicked(Control c)
 		{
 			if (c == mCancelButton)
 			{
-				if (mWorker.WorkerSupportsCancellation && mWorker.IsBusy)
-				{
-					mCancelButton.Enabled = false;
-					mWorker.CancelAsync();
-				}
-				else if (!mWorker.IsBusy)
+				if (mWorker.IsBusy)
+					RequestCancel();
+				else
 					CloseDialog(DialogResult.Cancel);
 				return true;
 			}
@@ -161,8 +197,7 @@
 			// to stop.
 			if (!mCompleted && mWorker != null && mWorker.IsBusy)
 			{
-				if (mWorker.WorkerSupportsCancellation)
-					mWorker.CancelAsync();
+				RequestCancel();
 				e.Cancel = true;
 				return;
 			}
